Confirming merge rules can leave a CAN port half-updated. If any row holds a value that does not convert, such as an empty hidden message cell or a bad message count, the error box appears. By then, though, the port's merge enable mode and rule count have already changed, and so have the rules before the bad row. The port then claims more rules than were actually stored, and the rest are left over from earlier. A failed confirm should leave CAN1 or CAN2 exactly as it was. A successful one should store the same result as today.

The confirm handler on the merge page writes to the chosen port as it goes. In both switch cases it first sets Merge_EnableMode from chkCANEnable_Merge. It then sets Merge_Number to the row count of dt_CANMergeRule, and only after that walks the rows. Inside the loop it converts each row's CANMsgNum, C{j}Msg pairs and FD pair, and stores the result straight into arrMerge[i]. Every conversion in that loop can throw. Convert.ToByte fails on a message count that is not a number from 0 to 255. Convert.ToUInt32 fails on the empty text that a DBNull cell turns into. The catch at the end only shows the message. Its own comment admits that the enable mode, the count and the earlier rules are already written.

That leaves the port inconsistent. Merge_Number says how many entries of arrMerge are valid. After a failure it holds the full row count, but only the rows before the failing one were refreshed. Here is a concrete case. Take a port that currently holds one merge rule. The table has three rows, and the second row's FDMsg_s1 is DBNull. Today Merge_EnableMode follows the checkbox and Merge_Number becomes 3. arrMerge[0] is the new first rule. Then row 1 throws a FormatException, so arrMerge[1] and arrMerge[2] are whatever they were before, which is probably old rules or nothing at all. Whatever later sends or saves this configuration will probably trust the count of 3.

I want the handler to validate everything before touching the port. In each case I compute the count once into a local UInt16 with the same Convert.ToUInt16 call, and allocate a local CANRule_Merge array of that size. The existing conversion loop then fills rules[i] instead of arrMerge[i]. Only after the loop finishes do I copy the array into arrMerge, set Merge_Number and set the enable mode from the checkbox. If any row throws, control reaches the catch while only the local array has been touched. CAN1Param and CAN2Param are unchanged.

Another fix suggests itself: snapshot the old enable mode, count and entries, and restore them in the catch. I do not like it. It needs a copy of arrMerge, and that array's size and element handling are defined outside this handler. The restore would also have to run in the one shared catch for both ports. Converting first and writing second is simpler and keeps the catch as it is.

I also considered converting the rows once above the switch and leaving the cases to commit only. The conversion really is identical for both ports. But that means moving the whole conversion block and deleting the copy in case 1, which is a much larger reshuffle for the same effect. Keeping the per-case structure matches how the file is written: case 1 mirrors case 0 line for line, and the comment "Same steps as case 0, but every value goes to CAN2Param." stays true.

I order the commit deliberately: rules first, then count, then enable mode. Merge_Number only changes after every entry it covers has been stored. arrMerge's capacity is probably fixed elsewhere. If it is smaller than the table and indexing throws, the count and enable mode are still untouched, even though some entries have been replaced. This handler never guarded that case, and it does not have the information to do so here.

The overflow path also improves. Today more than 65535 rows throws from Convert.ToUInt16 after Merge_EnableMode has already been set. Now the count is computed before anything else, so that exception leaves the port alone too. An empty table behaves as before. The count is 0, the array is empty, both loops are skipped, Merge_Number becomes 0, the enable mode follows the checkbox, and the success message appears.

For a valid table the stored result is the same as today. Each row still becomes one CANRule_Merge, built from the same columns with the same n_Msg rule for padding slots with zeros, and it lands at the same index. The success text for each port is unchanged, and so is the error box for a failure. Only the timing of the writes to the port moves.

Several comments become false and have to be mended. The catch comment must now say that nothing of the port has been written when a conversion fails. The comment about the count mentioned storing 0 and the catch reporting the overflow; it now has to describe the local count and say that an overflow is caught before any write. The comment about the rule at row i being stored at arrMerge index i moves to the local array. The checkbox comment moves along with the enable-mode block to its new place after the loop. I also extend the summary of the confirm handler and the header at the top of the file, so they say that confirm stores nothing unless every row converts.

The comments inside the loop about DBNull and Convert.ToByte stay accurate. They say the exception ends the loop in the catch, and it still does, just before any store happens. The 8-slot padding comments are untouched.

Nothing outside this handler needs to change. The merge table layout, the up and down handlers and the split page all keep their behaviour. Merge_Number has always been assigned straight from Convert.ToUInt16, so assigning the local UInt16 to it is type-compatible. CANRule_Merge is already constructed here, so a local array of it needs nothing new.

A test should drive confirm with a three-row table whose second row has a DBNull in FDMsg_s1, after seeding the port with one known rule and enable mode 0. It should then check that Merge_Number is still 1, Merge_EnableMode is still 0 and arrMerge[0] is still the seeded rule. A second case with a fully valid table and the checkbox ticked should show Merge_Number equal to the row count, Merge_EnableMode 1, and each arrMerge[i] built from row i. A third case should confirm the empty table still stores a count of 0. Both ports should be covered by picking index 0 and index 1.

@@ -6,8 +6,9 @@
  * DataView.ToTable, so every change is made to the DataTable first and then the grid is rebound.
  * On the merge page, clearing starts an empty table, up/down swap neighbouring rows together with
  * their No values, and confirm turns every row's hidden columns into CANRule_Merge entries for the
- * chosen port. On the split page, choosing a port loads that port's stored split rules into the
- * table and turns their flag fields into text labels. Combo index 0 selects CAN1Param and index 1
+ * chosen port, storing nothing unless every row converts. On the split page, choosing a port loads
+ * that port's stored split rules into the table and turns their flag fields into text labels.
+ * Combo index 0 selects CAN1Param and index 1
  * selects CAN2Param in every handler.
  */
 using System;
@@ -279,7 +280,9 @@
 
         /// <summary>
         /// Writes every row of dt_CANMergeRule into the merge rules of the port chosen in
-        /// cboCANPort_Merge, together with the enable flag from the checkbox.
+        /// cboCANPort_Merge, together with the enable flag from the checkbox. All rows are
+        /// converted before the port is touched, so a row that fails to convert leaves the port's
+        /// enable mode, count and rules as they were.
         /// </summary>
         private void btnCANConfirm_Merge_Click(object sender, EventArgs e)
         {
@@ -297,22 +300,15 @@
                 {
                     case 0:
                         {
-                            // The checkbox is stored as 1 or 0. The split page later reads only
-                            // bit 0 of its own enable field.
-                            if (chkCANEnable_Merge.Checked)
-                            {
-                                CAN1Param.CANRule.Merge_EnableMode = 1;
-                            }
-                            else
-                            {
-                                CAN1Param.CANRule.Merge_EnableMode = 0;
-                            }
-
-                            // The rule count is the table's row count. An empty table stores 0 and
+                            // Every row is converted into a local array first, and CAN1Param is
+                            // written only after the last row has converted, so a bad cell leaves
+                            // the port's enable mode, count and rules as they were.
+                            // The rule count is the table's row count. An empty table gives 0 and
                             // skips the loop. More than 65535 rows throws an OverflowException,
-                            // which the catch below reports.
-                            CAN1Param.CANRule.Merge_Number = Convert.ToUInt16(dt_CANMergeRule.Rows.Count);
-                            for (int i = 0; i < CAN1Param.CANRule.Merge_Number; i++)
+                            // which the catch below reports before anything is written.
+                            UInt16 n_Rule = Convert.ToUInt16(dt_CANMergeRule.Rows.Count);
+                            CANRule_Merge[] rules = new CANRule_Merge[n_Rule];
+                            for (int i = 0; i < n_Rule; i++)
                             {
                                 // Values come from dt_CANMergeRule, not from the grid, because the
                                 // grid is bound to a copy. Edits typed into grid cells therefore
@@ -366,9 +362,28 @@
                                 u1 = Convert.ToUInt32(s1);
                                 u2 = Convert.ToUInt32(s2);
                                 fdmsg = new MergeRule_CANFDMsg(u1, u2);
-                                // The rule at table row i is stored at arrMerge index i, so the
-                                // order on screen becomes the stored order.
-                                CAN1Param.CANRule.arrMerge[i] = new CANRule_Merge(n_Msg, msg, fdmsg);
+                                // The rule at table row i is kept at index i, so the order on
+                                // screen becomes the stored order.
+                                rules[i] = new CANRule_Merge(n_Msg, msg, fdmsg);
+                            }
+
+                            // Every row has converted, so the port is written now: the rules
+                            // first, then the count, then the enable mode.
+                            for (int i = 0; i < n_Rule; i++)
+                            {
+                                CAN1Param.CANRule.arrMerge[i] = rules[i];
+                            }
+                            CAN1Param.CANRule.Merge_Number = n_Rule;
+
+                            // The checkbox is stored as 1 or 0. The split page later reads only
+                            // bit 0 of its own enable field.
+                            if (chkCANEnable_Merge.Checked)
+                            {
+                                CAN1Param.CANRule.Merge_EnableMode = 1;
+                            }
+                            else
+                            {
+                                CAN1Param.CANRule.Merge_EnableMode = 0;
                             }
                             MessageBox.Show(string.Format("Set CAN1 merging rules successfully."), "Info.", MessageBoxButtons.OK, MessageBoxIcon.Information);
                         }
@@ -377,17 +392,9 @@
                     // Same steps as case 0, but every value goes to CAN2Param.
                     case 1:
                         {
-                            if (chkCANEnable_Merge.Checked)
-                            {
-                                CAN2Param.CANRule.Merge_EnableMode = 1;
-                            }
-                            else
-                            {
-                                CAN2Param.CANRule.Merge_EnableMode = 0;
-                            }
-
-                            CAN2Param.CANRule.Merge_Number = Convert.ToUInt16(dt_CANMergeRule.Rows.Count);
-                            for (int i = 0; i < CAN2Param.CANRule.Merge_Number; i++)
+                            UInt16 n_Rule = Convert.ToUInt16(dt_CANMergeRule.Rows.Count);
+                            CANRule_Merge[] rules = new CANRule_Merge[n_Rule];
+                            for (int i = 0; i < n_Rule; i++)
                             {
                                 string s_msgnum = dt_CANMergeRule.Rows[i]["CANMsgNum"].ToString();
                                 string s1;
@@ -421,7 +428,22 @@
                                 u1 = Convert.ToUInt32(s1);
                                 u2 = Convert.ToUInt32(s2);
                                 fdmsg = new MergeRule_CANFDMsg(u1, u2);
-                                CAN2Param.CANRule.arrMerge[i] = new CANRule_Merge(n_Msg, msg, fdmsg);
+                                rules[i] = new CANRule_Merge(n_Msg, msg, fdmsg);
+                            }
+
+                            for (int i = 0; i < n_Rule; i++)
+                            {
+                                CAN2Param.CANRule.arrMerge[i] = rules[i];
+                            }
+                            CAN2Param.CANRule.Merge_Number = n_Rule;
+
+                            if (chkCANEnable_Merge.Checked)
+                            {
+                                CAN2Param.CANRule.Merge_EnableMode = 1;
+                            }
+                            else
+                            {
+                                CAN2Param.CANRule.Merge_EnableMode = 0;
                             }
                             MessageBox.Show(string.Format("Set CAN2 merging rules successfully."), "Info.", MessageBoxButtons.OK, MessageBoxIcon.Information);
                         }
@@ -430,9 +452,9 @@
             }
             catch (Exception ex)
             {
-                // Conversion errors end up here. The enable mode, the count and the rules for rows
-                // before the failing one have already been written, and the success message is not
-                // shown.
+                // Conversion errors end up here. They are thrown while the rows are still being
+                // converted into the local array, so the port's enable mode, count and rules have
+                // not been written, and the success message is not shown.
                 MessageBox.Show(ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
